The test SMTP sink keeps only the text of each message, so a mail test cannot tell who the mail was actually delivered to. Blind-copy addresses normally appear only in the SMTP envelope, so a lost or extra one goes unnoticed. Tests should be able to read the envelope recipients of every stored message, matched to that message, while existing use of the stored text keeps working.

The command loop in Serve gives special treatment only to DATA and QUIT. MAIL and RCPT fall through to the shared "250 ok" and their content is dropped, so all that survives a delivery is the string put into Messages. That string holds headers and body. A To header is in there, but it is only what the mail claims. The addresses the client really asked the server to deliver to travel in the RCPT commands, and a blind copy should normally show up nowhere else.

I want a second public queue, Recipients, with one string array per message in the same order as Messages. Turning the entries of Messages into objects that carry both text and recipients would be tidier, but Messages is a ConcurrentQueue of string and a mail test already calls ToArray on it, so its element type has to stay. Mixing the RCPT lines into the message text would also change what that test reads. A parallel queue leaves both alone.

Take a client that sends MAIL, then RCPT TO:<to@test>, then RCPT TO:<bcc@test>, then DATA with a short body. Today Messages gains the body text and neither address is kept unless the client also wrote it into a header. With the new lines Messages gains the same text, and Recipients gains an array of to@test and bcc@test. The address is whatever follows the colon, up to the first space, without its angle brackets, so RCPT TO:<to@test> NOTIFY=NEVER also gives to@test. A line with no colon does not throw; it just records its first word, which matters because an unexpected exception on the accept thread would be worse than an odd entry. A quoted address containing a space would be cut short, which I accept for a test sink.

The list has to start afresh for each mail, since one connection can carry several. MAIL opens every transaction, so clearing there is enough: it covers a second mail on the same connection, and also a transaction abandoned halfway and begun again. The list is local to Serve, so nothing leaks between connections, and ToArray takes a copy before a later MAIL empties it.

Tests can drain the queues while the accept thread fills them, so order matters. I enqueue the recipients before the text, so whoever sees a message can already find its recipients. Both happen before the "250 ok" that acknowledges the mail, so a client that waits for that reply finds both in place. A test should send one mail with a To and a Bcc address and expect both in the entry, then two mails over one connection and expect the second entry to hold only its own addresses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,13 @@
         /// message lines joined with CRLF, without the terminating dot.
         /// </summary>
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The envelope recipients of each message, in the same order as <see cref="Messages"/>.
+        /// They come from the RCPT commands, so blind copies are included even though the message
+        /// text does not name them. An entry is added just before its message, so a test that sees
+        /// a message can always read its recipients.
+        /// </summary>
+        public readonly ConcurrentQueue<string[]> Recipients = new ConcurrentQueue<string[]>();
 
         public SmtpSink(int port)
         {
@@ -58,11 +66,23 @@
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 sink");
+                var recipients = new List<string>();
                 // Reading stops at QUIT or at end of stream. Every other command, such as HELO,
-                // MAIL or RCPT, simply gets "250 ok".
+                // MAIL or RCPT, gets "250 ok"; the addresses from RCPT are kept for the message.
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
-                    if (line.StartsWith("DATA"))
+                    if (line.StartsWith("MAIL"))
+                    {
+                        // MAIL opens a new transaction, also after an earlier one on this connection.
+                        recipients.Clear();
+                    }
+                    else if (line.StartsWith("RCPT"))
+                    {
+                        // "RCPT TO:<address>", possibly followed by a space and parameters.
+                        string path = line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0];
+                        recipients.Add(path.Trim('<', '>'));
+                    }
+                    else if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         var message = new StringBuilder();
@@ -71,6 +91,8 @@
                         {
                             message.Append(data).Append("\r\n");
                         }
+                        // Recipients go first, so they are there once the message can be seen.
+                        Recipients.Enqueue(recipients.ToArray());
                         Messages.Enqueue(message.ToString());
                     }
                     // After a DATA block, this same reply acknowledges the stored message.
